Tearing down the phone manager's event subscriptions is fragile. If unadvising one subscription fails, for example because the server has already dropped it or has gone away, cleanup stops at that point. The remaining subscriptions stay advised, the connection point is never released, and the provider keeps its old state. A failure during explicit disposal then repeats on the finalizer thread, where an escaping exception ends the process.

Cleanup should still try every subscription and always release the connection point. Callers who dispose explicitly should still see the failure. Finalization must never bring the process down.

Cleanup takes a lock on the provider and checks m_ConnectionPoint. If it is set, Cleanup walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Afterwards it releases the connection point if it is a COM object and sets both fields to null. Its own comment is honest about the weak spot. If an Unadvise throws, the loop stops and both fields keep their values, and only the finally that exits the monitor still runs.

That behaviour causes several separate problems. First, every helper after the failing one stays advised, so the server keeps a reference to a sink that nobody will unadvise. Second, the runtime callable wrapper for the connection point is never passed to ReleaseComObject, so the COM reference it holds lives until the wrapper itself is collected. Third, the provider is left looking alive, with a non-null connection point and a populated helper list. The next Cleanup goes down exactly the same path and fails on exactly the same cookie.

The third problem is where it turns dangerous. The destructor calls Cleanup on the garbage collector's thread. Callers use the provider in a using block, and the class's other part calls this.Cleanup() as well, so Dispose probably runs Cleanup first and the finalizer runs it again later. If the explicit call failed, the fields are still set. The finalizer then repeats the failing Unadvise, and an exception escaping a finalizer terminates the process. Even without an earlier Dispose, a finalizer-only teardown is risky. By then the server may be gone or the wrapper may be disconnected, so Unadvise or the release can throw.

Take a concrete case. Two handlers have been added, so m_aEventSinkHelpers holds helpers with cookies 1 and 2. The server has already forgotten cookie 1, so Unadvise(1) throws a COMException. Today cookie 2 is never unadvised, the wrapper is not released, and m_ConnectionPoint and m_aEventSinkHelpers stay as they were. The COMException surfaces from the using block. Later the finalizer calls Unadvise(1) again, gets the same COMException, and the process goes down.

After the fix, Unadvise(1) still fails, but the loop goes on and calls Unadvise(2). The wrapper is released and both fields become null. The same COMException is then thrown to the disposing caller. When the finalizer runs later, Cleanup finds m_ConnectionPoint null and does nothing.

The fix therefore has two parts. Inside Cleanup, each Unadvise gets its own try/catch. The first exception is remembered and the loop carries on with the next helper. The release of the connection point and the nulling of both fields move into a finally around the loop. That way they happen even if something other than Unadvise throws, such as the cast of a list entry to IMobileEvents_SinkHelper. Once the fields are cleared, the remembered exception is thrown.

The second part is in the destructor. It wraps its call to Cleanup in a try/catch that swallows everything. Nothing in a finalizer can usefully handle the failure, and Cleanup has already let go of whatever it could.

I considered swallowing the failures inside Cleanup itself. That would be simpler, but explicit disposal would then silently hide a server that refused to unadvise. The caller would lose the only sign that the COM side is unhappy. Keeping the throw for the direct path and dropping it only in the finalizer fits the difference between the two: one has a caller who can react, the other does not.

I also considered giving Cleanup a parameter that says whether it runs from the finalizer. But the other part of the class calls Cleanup() with no arguments, and that call has to keep compiling. A try/catch in the destructor reaches the same result without touching that signature.

Rethrowing with throw firstFailure keeps the exception's type and message, so anyone catching COMException around the using block still catches it. The stack trace then starts at Cleanup rather than inside Unadvise. I accept that, because wrapping the failure in a new exception type would change what callers see. If the project targets a framework with ExceptionDispatchInfo, that could restore the trace later, but I do not want to assume the target version here. Only the first failure is reported. With several bad cookies the later ones are dropped, which matches what a single throw could ever have reported before.

There are some edge cases. With an empty helper list the loop does nothing, the connection point is still released, and nothing is thrown, exactly as today. When every Unadvise succeeds the path is unchanged apart from the extra try blocks. A second Cleanup after a failed one now returns at the null check instead of failing again, which the existing comment about a second Cleanup already promises. The lock is still held throughout and still released in the outer finally, including when the remembered exception is thrown. ReleaseComObject is still only called when Marshal.IsComObject says so. Because the finally sits inside the null check, m_ConnectionPoint is known to be non-null there.

Several comments become false and need rewording. The file header says Cleanup unadvises each helper and then drops the connection point; it should say that failures are skipped over, that the connection point is dropped regardless, and that the finalizer keeps failures to itself. The summary on Cleanup should say the fields end up null even when an Unadvise fails, and that the first failure is thrown afterwards. The comment on Unadvise saying the loop stops and the fields keep their values is now plainly wrong and goes. The destructor's summary should explain why it swallows exceptions.

A test should use a fake connection point container whose Unadvise throws for one chosen cookie. The test adds two handlers and disposes the provider. It should check that the other cookie was still unadvised, that the same exception type reaches the caller, and that disposing again throws nothing. A second test can drop such a provider without disposing it, force a collection, and wait for pending finalizers. It then checks that the test process is still running and that the fake saw Unadvise attempts for every cookie.

@@ -2,8 +2,10 @@
  * Lets managed code subscribe to the phone manager's events through IMobileEvents_Event, and tears
  * down the subscriptions when the provider is finalized. The explicit accessors pass each handler
  * to the provider's add_ and remove_ methods. Cleanup walks the sink helpers held in
- * m_aEventSinkHelpers and unadvises each one by the cookie it holds. It then drops the connection
- * point, all while holding a lock on the provider itself.
+ * m_aEventSinkHelpers and unadvises each one by the cookie it holds, carrying on past any that
+ * fail. It then drops the connection point whatever happened, all while holding a lock on the
+ * provider itself, and only afterwards reports the first failure. The finalizer keeps any such
+ * failure to itself, since an exception escaping it would end the process.
  */
 namespace Oxygen
 {
@@ -66,7 +68,8 @@
         /// <summary>
         /// Unadvises every helper and lets go of the connection point, leaving both fields null as
         /// before the first add. Only a COM connection point is released: a managed one has no
-        /// reference count to drop.
+        /// reference count to drop. A failing Unadvise does not stop the others; the first such
+        /// failure is thrown once the fields have been cleared, so a later call does nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -81,19 +84,44 @@
                 {
                     // Count is read once before the loop, since the list is not changed inside it.
                     int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1))
+                    // The first failure is kept and thrown once every helper has had its turn, so
+                    // one bad cookie does not leave the others advised.
+                    Exception firstFailure = null;
+                    try
                     {
-                        IMobileEvents_SinkHelper sinkHelper = ((IMobileEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // If an Unadvise throws, the loop stops and both fields keep their values.
-                        // The finally block still releases the lock.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        for (int index = 0; (index < count); index = (index + 1))
+                        {
+                            IMobileEvents_SinkHelper sinkHelper = ((IMobileEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                if ((firstFailure == null))
+                                {
+                                    firstFailure = ex;
+                                }
+                            }
+                        }
                     }
-                    if (Marshal.IsComObject(this.m_ConnectionPoint))
+                    finally
                     {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // The connection point is let go of even when something above failed, so
+                        // the provider always ends as it was before the first add.
+                        if (Marshal.IsComObject(this.m_ConnectionPoint))
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    // Thrown with both fields already cleared; the outer finally still releases
+                    // the lock.
+                    if ((firstFailure != null))
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -104,11 +132,20 @@
 
         /// <summary>
         /// The finalizer runs Cleanup on the garbage collector's thread, at a time the collector
-        /// chooses.
+        /// chooses. Whatever Cleanup throws is swallowed there, because an exception leaving a
+        /// finalizer ends the process and nobody is left to handle it.
         /// </summary>
         ~IMobileEvents_EventProvider()
         {
-            this.Cleanup();
+            try
+            {
+                this.Cleanup();
+            }
+            catch (Exception)
+            {
+                // By now the server may be gone or its wrapper disconnected, so a failed Unadvise
+                // is expected. Cleanup has already let go of everything it could.
+            }
         }
     }
 }
